The MSI Plessey configuration talks to the native barcode library in both directions and says nothing about what goes wrong. When the native setter rejects the values, it returns a code, and the class turns that into a plain false, so the actual code is lost. When the native getter hands back a check digit mode that the enum does not name, or a minimum length above the maximum, that is accepted silently too. The same applies when a caller assigns an undefined check digit mode. These cases should leave a trace that names the values involved, so failures can be explained. Return values and the stored data must not change.

The class keeps the check digit mode as a raw short, `_checkDigit`, so that the native getter `BarcodeLib.GetMSIPlessey` can write into it through an out argument. The public `CheckDigit` property is only an enum cast over that short. `OnReadFromNativeConfig` fills `_minDigits`, `_maxDigits`, `_checkQuietzone`, `_checkDigit`, `_transmitCheckDigit` and `_inverse` straight from native memory and returns the `active` flag. `OnWriteToNativeConfig` passes the same values back through `BarcodeLib.SetMSIPlessey` and collapses the result into `retVal == 0`.

That design is efficient, but it gives up every chance to notice bad data. The enum cast accepts any short. If the native library reports a mode the managed enum has no name for, `CheckDigit` quietly returns an unnamed enum value. Nothing records where that value came from. On the write side, the native function returns a status code that probably tells the caller why the values were rejected. Only its zero-ness survives, and the caller sees `false` with no clue which of the seven values was unacceptable. The setter of `CheckDigit` also stores whatever it is given, including values such as `(MsiPlesseyCheckDigit)99`, and that value then goes to the native side unchecked.

The task is to add diagnostics and nothing else. I do not want to start rejecting or clamping values. Reading the defaults in the constructor must keep working exactly as today, and callers that compare `CheckDigit` or rely on the boolean results must see the same things. Throwing on an undefined mode would be a behaviour change, and so would correcting `_minDigits`/`_maxDigits`. So every new check only reports. The stored short stays as the native side wrote it or as the caller assigned it.

For the output channel, the file has no logging facility of its own, and I do not want to invent a dependency. `System.Diagnostics.Trace` is in the standard library and is compiled into release builds by default. Warnings and errors that a user might need to collect belong there. The routine dump of what was read back from the native configuration is only useful while developing, so it goes to `Debug.WriteLine` and disappears from release builds. That needs `using System;` for `Enum` and `using System.Diagnostics;`.

To keep the messages consistent, I add one private helper, `DescribeNativeValues`. It formats the minimum and maximum digits, quiet zone check, check digit (both the raw short and its enum view), transmit flag and inverse flag. The write path uses `CheckQuietzone`, `TransmitCheckDigit` and `Inverse` already, so the helper uses the same members. It is private and touches no name other files might depend on.

On the read path, I check the mode with `Enum.IsDefined(typeof(MsiPlesseyCheckDigit), (MsiPlesseyCheckDigit)_checkDigit)`. I cast to the enum first on purpose. Passing the bare short would throw whenever the enum's underlying type is not `short`, and I do not want a diagnostic to raise an exception. I also warn when `_minDigits > _maxDigits`, because that pair cannot describe a valid length range. Both fields are numeric out targets of the native call, so the comparison is well-formed. After the checks, a debug line records the `active` flag and the full value set. The method still returns `active` unchanged.

On the write path, a non-zero `retVal` now produces a `Trace.TraceError` with the code, the `active` flag and the values that were sent. The method still returns `retVal == 0`, so the boolean result does not change. The doc comments on both native methods get a sentence saying what is traced now, so they stay accurate.

In the setter, the warning sits after the early return for an equal mode, so assigning the same value twice still does nothing. It sits before the store, so the value is still stored and `SetDirty` still runs. If `MsiPlesseyCheckDigit` is ever a flags enum, combined values would be reported as undefined. That is noise, not breakage. The enum is used as a plain mode selector here, so I accept that.

Two examples. Suppose the native getter writes 99 into `_checkDigit`. Today `CheckDigit` returns `(MsiPlesseyCheckDigit)99` and nothing else happens. Afterwards the same value is returned, and a trace warning names the undefined mode 99. Suppose instead `SetMSIPlessey` returns -3. Today `OnWriteToNativeConfig` returns false and the -3 is gone. Afterwards it still returns false, and the trace error carries "returned -3" followed by the active flag and every value sent.

A test should pin down three things. First, an undefined `CheckDigit` assignment still round-trips through the getter and still marks the object dirty. Second, setting the current value again still leaves it clean. Third, with a `TraceListener` attached, a failing write yields exactly one error entry that contains the return code, while the boolean result stays `false`.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Evtetix.Ixvevio.Barcode.Configuration;
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
@@ -43,6 +45,11 @@
                 {
                     return;
                 }
+                if (!Enum.IsDefined(typeof(MsiPlesseyCheckDigit), value))
+                {
+                    // The value is still stored and sent; the warning only explains a later native rejection.
+                    Trace.TraceWarning($"MsiPlessey: CheckDigit set to undefined mode {(short)value}; it is passed to the native library unchanged.");
+                }
                 _checkDigit = (short)value;
                 SetDirty();
             }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The native getter writes the check digit mode straight into the short field. The order
-        /// of out arguments must match the native signature.
+        /// of out arguments must match the native signature. A check digit mode the enum does not name
+        /// and a minimum length above the maximum are traced as warnings; the values are kept as read.
         /// </summary>
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
         {
@@ -66,11 +74,21 @@
                 out _transmitCheckDigit,
                 out _inverse
             );
+            if (!Enum.IsDefined(typeof(MsiPlesseyCheckDigit), (MsiPlesseyCheckDigit)_checkDigit))
+            {
+                Trace.TraceWarning($"MsiPlessey: native configuration returned undefined check digit mode {_checkDigit}; CheckDigit will report an unnamed value.");
+            }
+            if (_minDigits > _maxDigits)
+            {
+                Trace.TraceWarning($"MsiPlessey: native configuration returned minDigits={_minDigits} greater than maxDigits={_maxDigits}.");
+            }
+            Debug.WriteLine($"MsiPlessey: read from native config, active={active}, {DescribeNativeValues()}");
             return active;
         }
 
         /// <summary>
-        /// The raw short is passed, not the enum. A zero return code counts as success.
+        /// The raw short is passed, not the enum. A zero return code counts as success; any other
+        /// code is traced as an error together with the values that were sent.
         /// </summary>
         internal override bool OnWriteToNativeConfig(SafeBarcodeReaderConfigHandle handle, bool active)
         {
@@ -86,7 +104,20 @@
                 TransmitCheckDigit,
                 Inverse
             );
+            if (retVal != 0)
+            {
+                Trace.TraceError($"MsiPlessey: SetMSIPlessey returned {retVal} for active={active}, {DescribeNativeValues()}");
+            }
             return retVal == 0;
+        }
+
+        /// <summary>
+        /// Formats the values exchanged with the native library for diagnostic messages.
+        /// </summary>
+        private string DescribeNativeValues()
+        {
+            return $"minDigits={_minDigits}, maxDigits={_maxDigits}, checkQuietzone={CheckQuietzone}, " +
+                $"checkDigit={_checkDigit} ({CheckDigit}), transmitCheckDigit={TransmitCheckDigit}, inverse={Inverse}";
         }
     }
 }
